The point size clamp bounds of a marker point set can only be assigned one at a time, so a minimum above the maximum goes through silently. Callers should be able to set both in one call that rejects an inverted or NaN range with an ArgumentException and changes neither bound. The individual properties must keep working as they do.

The two clamp bounds are separate floats with their own field ids, 3 and 4, and the comment above them says outright that nothing keeps the minimum at or below the maximum. The PointSizeClampMax setter hands its value straight to runtime.SetField without looking at the other bound. A caller who swaps the two numbers gets no complaint, and what the renderer then does with an inverted range is probably undefined or at least surprising.

I could put the check in the individual setters, but that would break correct code. Moving a range from 1..10 to 20..30 by assigning the minimum first passes through 20..10, which a strict setter would refuse although the end state is fine. Only a call that receives both values can tell a mistake from a halfway point. So I add SetPointSizeClamp(min, max) and leave the properties alone. I also prefer throwing to quietly swapping the arguments, since a swap would hide the caller's error.

The check comes before either assignment, so a refused call leaves both bounds as they were. I write it as !(min <= max) and not min > max, because every ordering comparison with NaN is false and the second form would let NaN in. Equal bounds pass, which is a reasonable way to ask for a fixed size. Today, assigning 12 as the minimum and 4 as the maximum sends both on to the runtime; the new call with 12 and 4 throws ArgumentException naming min. With 4 and 12 it assigns 4, then 12, through the existing properties. Those are still two field writes, so whether the runtime could pick up one without the other has to be checked on its side.

The comment on the ids has to change, since its claim no longer holds for the new call; it should still say that the setters are unchecked and that PointSize is not held within the bounds. Tests should pin down an ordered pair, an equal pair, an inverted pair that leaves earlier bounds untouched, and NaN in either position.

@@ -22,8 +22,9 @@
 		private static readonly int positionsId = 1;
 		private static readonly int pointSizeId = 2;
 		/// <summary>
-		/// The two clamp bounds are separate floats. Nothing here keeps PointSizeClampMin at or
-		/// below PointSizeClampMax, or keeps PointSize between them.
+		/// The two clamp bounds are separate floats. SetPointSizeClamp refuses a minimum above the
+		/// maximum, but the PointSizeClampMin and PointSizeClampMax setters do not check each
+		/// other, and nothing here keeps PointSize between them.
 		/// </summary>
 		private static readonly int pointSizeClampMinId = 3;
 		private static readonly int pointSizeClampMaxId = 4;
@@ -81,6 +82,21 @@
 			set { runtime.SetField<float>(container, extensionId, componentId, pointSizeClampMaxId, ref pointSizeClampMax, value); }
 		}
 
+		/// <summary>
+		/// Sets both clamp bounds together. Throws ArgumentException and leaves both bounds as they
+		/// were unless min is at or below max. Equal bounds are allowed, NaN is refused.
+		/// </summary>
+		public void SetPointSizeClamp(float min, float max)
+		{
+			if (!(min <= max))
+			{
+				throw new ArgumentException("The minimum point size must be at or below the maximum.", nameof(min));
+			}
+
+			PointSizeClampMin = min;
+			PointSizeClampMax = max;
+		}
+
 		public float Outline
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, outlineId, ref outline); }
